When a device can be reached over more than one channel, for example USB and Bluetooth, the order fixed at construction alone decides which channel a connection uses. A program that wants the other one has to rebuild the joined object or bypass it.

Let callers say, at any time, which of the joined channels should be tried first. The remaining channels must still serve as a fallback in their usual order, and the choice should apply from the next connection attempt. Naming a channel that was not joined should be refused with an argument error. Without a choice, nothing changes.

Connect walks the communications array from front to back and asks each channel to connect, and the constructor comment says the same: the order given there is the order Connect tries them in. The array is a readonly field filled once, so the priority is settled for the life of the object. A user who wants to go wireless while the cable is still plugged in for charging has no way to say so.

I know that the hardware layer builds this with usbComm first and bluetoothCommunication second, and that it compares ActiveConnection with those same objects. So callers already hold the channel instances and think in terms of them. That makes an instance the natural way to express the choice, and a settable PreferredConnection next to ActiveConnection reads well: one is what I would like, the other is what I have.

Two alternatives come to mind. One is to select by HardwareTypeId, but I would have to check that this differs between two channels to the same kind of device, and a caller with the object in hand gains nothing from a string. The other is a Connect overload taking a channel. That would push the choice into every place that connects, and callers that only know the interface would probably never use it. A property lets one piece of code state the preference while the rest keeps calling Connect(serial).

I also do not want to reorder the array itself. Its order is what the caller passed in, and other members probably lean on it. Instead a small private iterator, ConnectOrder, yields the preferred channel first if there is one, then every other channel in the given order, skipping the preferred one so that it is not tried twice. Connect only changes what it loops over. The iterator takes a local copy of the preference at the start, because it runs lazily: if something sets the property while a channel is still trying to connect, the running attempt must not skip or repeat a channel.

Take the channels usbComm and bluetoothCommunication and a device with serial 1234 that answers on both. Today Connect(1234) asks usbComm first, which succeeds, so Bluetooth is never asked. With PreferredConnection set to bluetoothCommunication, the order becomes bluetoothCommunication, usbComm, and the first call already succeeds over Bluetooth. If the device is out of radio range, that call returns false and usbComm is asked next, so the preference never costs a connection that works today. With the property left at null, the sequence is usbComm, bluetoothCommunication, exactly as now.

Serial 0 means any device, and there the preference has a wider effect: whichever device the preferred channel reaches wins, even if a different one is on the cable. I think that is what someone stating a preference expects. Setting the property does not touch an open connection; it only matters at the next Connect. The comment on the property says so, since a caller might otherwise expect an immediate switch. Someone who wants to move a live connection should disconnect first and then connect again.

The setter has to refuse a channel that is not among the joined ones. If it were accepted, Connect would open a channel the constructor never subscribed to, and its SurpriseRemoved would go unheard. An ArgumentException at the assignment is clearer than a half-wired connection later. Null stays allowed, as the way back to the given order. Array.IndexOf and ArgumentException need the System namespace. The comments on the constructor and on Connect both describe the order, so both should mention the preferred channel.

Tests with two fake channels that record their Connect calls should pin down these cases: no preference gives the constructor order; preferring the second asks it first and does not ask the first if it succeeds; a failing preferred channel falls back, with each channel asked exactly once; setting null restores the original order; and a foreign channel throws and leaves the earlier preference in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,9 +16,11 @@
         private TimeoutHandlerDelegate timeoutHandler;
         private UnknownEventDelegate unknownEvent;
         private SurpriseRemovedDelegate surpriseRemoved;
-
-        /// <summary>
-        /// Joins the channels; the order is the order Connect tries them in.
+        private IStandardCommunication preferredConnection;
+
+        /// <summary>
+        /// Joins the channels; the order is the order Connect tries them in, unless
+        /// PreferredConnection puts one of them first.
         /// </summary>
         public MultiCommunication(IStandardCommunication[] communications)
         {
@@ -32,6 +35,28 @@
         /// Gets the channel of the open connection, or null.
         /// </summary>
         public IStandardCommunication ActiveConnection { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the joined channel that Connect tries before the others, or null for the
+        /// order given at construction. An open connection stays as it is; the next Connect uses it.
+        /// </summary>
+        public IStandardCommunication PreferredConnection
+        {
+            get
+            {
+                return preferredConnection;
+            }
+
+            set
+            {
+                if (value != null && Array.IndexOf(communications, value) < 0)
+                {
+                    throw new ArgumentException("The channel is not one of the joined channels.", nameof(value));
+                }
+
+                preferredConnection = value;
+            }
+        }
 
         /// <summary>Raised when the active channel's device is gone without a Disconnect.</summary>
         public event SurpriseRemovedDelegate SurpriseRemoved
@@ -125,11 +150,12 @@
         }
 
         /// <summary>
-        /// Connects over the first channel that reaches the device (serial 0: any device).
+        /// Connects over the first channel that reaches the device (serial 0: any device). The
+        /// preferred channel, if set, is tried before the others.
         /// </summary>
         public bool Connect(long serial)
         {
-            foreach (IStandardCommunication communication in communications)
+            foreach (IStandardCommunication communication in ConnectOrder())
             {
                 if (communication.Connect(serial))
                 {
@@ -217,6 +243,24 @@
             }
         }
 
+        private IEnumerable<IStandardCommunication> ConnectOrder()
+        {
+            // Kept for the whole run, so a change meanwhile neither skips nor repeats a channel.
+            IStandardCommunication preferred = preferredConnection;
+            if (preferred != null)
+            {
+                yield return preferred;
+            }
+
+            foreach (IStandardCommunication communication in communications)
+            {
+                if (communication != preferred)
+                {
+                    yield return communication;
+                }
+            }
+        }
+
         private void OnSurpriseRemoved()
         {
             surpriseRemoved?.Invoke();
